The three core-count settings on the threads page (render, auxiliary and process cores) take any whole number from 0 to 255. On a machine with four logical processors a user can type 64, and it is stored without complaint even though the machine cannot supply that many cores. Each of these entries should be limited to the number of logical processors the machine reports. A larger number should be refused with the usual error message and the previous count kept, just as a non-numeric entry is refused today. Zero stays accepted.

Today the three handlers OnRenderCoresNumberClick, OnAuxCoresNumberClick and OnProcessCoresNumberClick follow the form's usual numeric pattern. Each one opens a CargarNum prompt prefilled with the stored value and accepts only a confirmed, non-empty entry. The text goes through Convert.ToByte, and the result is written straight into MyThreads.RenderCoresNumber, AuxCoresNumber or ProcessCoresNumber. The only limit is the byte range. The comment in the render handler says so directly: "4" gives 4, "-1" or "300" throws OverflowException, and anything from 0 to 255 is stored. The summaries of the other two handlers repeat "the same 0–255 byte range".

That range comes from the storage type, not from what the setting means. A core count above the number of logical processors on the machine has no sensible meaning. Whatever later reads these values probably either clamps them silently or tries to use cores that do not exist. The form is the one place where a user types these numbers, so it is the natural place to refuse them.

I am putting the check in one small private static helper, ParseCoresNumber, next to the thread handlers. It converts the text with Convert.ToByte as before and then compares the result with Environment.ProcessorCount. If the value is larger, it throws ArgumentOutOfRangeException. The catch blocks in all three handlers are bare, so the new exception lands in the same place as a FormatException or OverflowException. That catch shows Messages.MostrarOK(BackInfoPilot.Idioma, 151, 152), closes the prompt and leaves the stored count untouched. UpdateThreadLabels still runs afterwards, exactly as it does after a failed conversion today. The control flow of the handlers does not change at all. Only the expression on the assignment line does.

I considered clamping the number down to the processor count instead of refusing it. However, every other numeric handler in this form except OnEdgeRoundingMinAngleClick either stores exactly what was typed or refuses it, and silently storing a different number would be a second exception to that. I also considered writing the comparison inline three times. The helper keeps the rule in one place, so the three core counts cannot drift apart. I use Environment.ProcessorCount because it is in the standard library and System is already imported.

The lower bound stays where it is. Convert.ToByte already rejects negative text, and zero is still accepted, because I cannot tell from these handlers whether zero means "none" or "let the program decide". Refusing it could break a saved setting that relies on it. The comparison is a byte against an int, which is well defined. On a machine reporting more than 255 processors, the byte range stays the effective cap, as before.

Two examples on a machine where Environment.ProcessorCount is 8. Typing "4" in the render prompt stores 4 both before and after the change. Typing "12" stores 12 today. With the new helper it throws, message 151/152 appears, and RenderCoresNumber keeps its previous value. "300" and "abc" are refused in both versions, and "8" is accepted in both.

One side effect is worth stating. A count loaded from a saved configuration made on a larger machine may already exceed the local processor count. The prompt is prefilled with it, and confirming it unchanged will now be refused. I think that is the right outcome, because it makes the user notice. Nothing here rewrites such a value on load, and the stored format does not change. The comment in the render handler and the summaries of the auxiliary and process handlers describe a 0–255 range, so they have to be corrected to name the processor-count limit.

A test should pin down the boundaries of the helper against the live Environment.ProcessorCount. Zero and exactly ProcessorCount must convert. ProcessorCount plus one must throw, as must "-1" and "300". It should also confirm that a refused entry leaves MyThreads.RenderCoresNumber at its old value. The existing tests drive the form through new OtherConfPilot(store).ShowDialog(), so the handler-level check probably needs to go through that path. The helper's boundaries can be checked on their own.

@@ -509,7 +509,8 @@
             }
 
         /// <summary>
-        /// Edits MyThreads.RenderCoresNumber as a byte.
+        /// Edits MyThreads.RenderCoresNumber as a byte, limited to the number of logical
+        /// processors on this machine.
         /// </summary>
         private void OnRenderCoresNumberClick(object sender, EventArgs e)
             {
@@ -519,10 +520,10 @@
                 {//entrada correcta
                 try
                     {
-                    // Convert.ToByte accepts only whole numbers from 0 to 255. "4" gives 4, while
-                    // "-1" or "300" throws OverflowException and shows the error message, leaving
-                    // the count unchanged.
-                    BackInfoPilot.MyThreads.RenderCoresNumber = Convert.ToByte(cn.ResuValue);
+                    // ParseCoresNumber accepts only whole numbers from 0 up to
+                    // Environment.ProcessorCount. With 8 processors "4" gives 4, while "-1", "12"
+                    // or "300" throws and shows the error message, leaving the count unchanged.
+                    BackInfoPilot.MyThreads.RenderCoresNumber = ParseCoresNumber(cn.ResuValue);
                     }
                 catch
                     {
@@ -535,7 +536,8 @@
             }
 
         /// <summary>
-        /// Edits MyThreads.AuxCoresNumber with the same 0–255 byte range as RenderCoresNumber.
+        /// Edits MyThreads.AuxCoresNumber with the same limit as RenderCoresNumber: 0 up to the
+        /// number of logical processors.
         /// </summary>
         private void OnAuxCoresNumberClick(object sender, EventArgs e)
             {
@@ -545,7 +547,7 @@
                 {//entrada correcta
                 try
                     {
-                    BackInfoPilot.MyThreads.AuxCoresNumber = Convert.ToByte(cn.ResuValue);
+                    BackInfoPilot.MyThreads.AuxCoresNumber = ParseCoresNumber(cn.ResuValue);
                     }
                 catch
                     {
@@ -558,8 +560,8 @@
             }
 
         /// <summary>
-        /// Edits MyThreads.ProcessCoresNumber with the same 0–255 byte range as the other core
-        /// counts.
+        /// Edits MyThreads.ProcessCoresNumber with the same limit as the other core counts: 0 up
+        /// to the number of logical processors.
         /// </summary>
         private void OnProcessCoresNumberClick(object sender, EventArgs e)
             {
@@ -569,7 +571,7 @@
                 {//entrada correcta
                 try
                     {
-                    BackInfoPilot.MyThreads.ProcessCoresNumber = Convert.ToByte(cn.ResuValue);
+                    BackInfoPilot.MyThreads.ProcessCoresNumber = ParseCoresNumber(cn.ResuValue);
                     }
                 catch
                     {
@@ -579,6 +581,21 @@
                 UpdateThreadLabels();
                 }
             cn.Close();
+            }
+
+        /// <summary>
+        /// Converts a typed core count with Convert.ToByte and refuses any value larger than
+        /// Environment.ProcessorCount. Every failure throws, so the caller's catch shows the usual
+        /// error message and keeps the previous count.
+        /// </summary>
+        private static byte ParseCoresNumber(string text)
+            {
+            byte cores = Convert.ToByte(text);
+            if (cores > Environment.ProcessorCount)
+                {
+                throw new ArgumentOutOfRangeException("text");
+                }
+            return cores;
             }
 
         /// <summary>
